The level flow has no idea what state it is in. If a level-complete and a game-over both fire, for example when the player dies just after crossing the finish, both panels open and the unlock and rate logic runs alongside a loss. The pause button still works during the half-second before a result panel, and the sound-setting code is copied between start and resume. On mobile, the back button does nothing, and sending the app to the background leaves the level running. Only the first ending should count, pause should not be possible once an ending has begun, and back or backgrounding should pause.

Today `GameManager` reacts to whatever is called, whenever it is called. `GameOverFunc` and `levelComplete` each start a coroutine straight away. Nothing records that an ending is already under way. `btn_pause` and `btn_resume` also run unconditionally. The `isLevelComplete` field exists, but none of these methods read or write it. Every outcome is therefore decided only by the order in which gameplay code happens to call these methods.

Here is one concrete case under the present lines. `levelComplete` is called, and 0.2 seconds later the player collides with a hazard and `GameOverFunc` is called. Both coroutines are now waiting on `WaitForSeconds(0.5f)`. At 0.5 seconds the level-complete coroutine raises `LevelUnlock`, when Level equals LevelUnlock and is below `totalLevels`. It sets timeScale to 0 and opens either `RateUsPanel` or `LevelComplete`. At 0.7 seconds of game time the game-over coroutine would resume, but timeScale is already 0. Scaled `WaitForSeconds` therefore never finishes, and nothing goes wrong. Reverse the order, though, with game over first and level complete 0.2 seconds later, and the same stall applies. The real danger is two calls within the same frame or the same half-second window before either freezes time. Then both panels end up active, and the level is counted as unlocked although the player also lost. A double call to `levelComplete` on the last level likewise runs the panel logic twice. None of this should depend on timing luck.

The pause button has a related gap. During the half-second between an ending being triggered and its panel appearing, `btn_pause` still opens `pausePanel`. Because the coroutine uses scaled time, it then freezes until resume. Resuming later makes the result panel pop up out of nowhere. In the other direction, if an ending is somehow triggered while already paused, the coroutine also stalls until resume, and after resume it lands on top of a game that the player just resumed.

My plan is a small private state for the level, with four values: `Playing`, `Paused`, `Ending` and `Finished`. Pause is honoured only from `Playing`, and resume only from `Paused`. An ending is honoured from `Playing` or `Paused`, and it moves the state to `Ending`. The coroutine moves the state to `Finished` once the result panel is shown. I do considered reusing the existing `isLevelComplete` bool instead. One bool cannot tell paused from playing, though, and it cannot cover game over. Two or three loose bools would allow contradictory combinations. A single enum makes the allowed transitions obvious, so I leave `isLevelComplete` exactly as it is.

The check-and-transition for the two endings is identical, so it goes into one helper that returns whether the caller may proceed. `GameOverFunc` and `levelComplete` return early when it says no, so only the first ending ever starts a coroutine. In the example above, the later `GameOverFunc` is now ignored. The player sees only the level-complete flow, and `LevelUnlock` is raised once, exactly as the existing comment describes. When the helper finds the state is `Paused`, it hides `pausePanel` and reapplies the sound setting. That way the result panel does not appear over the pause panel with audio still muted by `btn_pause`.

That same paused case explains why the coroutines move to `WaitForSecondsRealtime(0.5f)`. If an ending starts while timeScale is 0, a scaled wait would never finish. Resume is now refused outside `Paused`, so the game would be stuck on an empty screen. A realtime wait lasts the same half second during normal play at timeScale 1, so nothing changes for the usual path. It also guarantees the panel appears even when time is already stopped. After the wait, both coroutines still set timeScale to 0 exactly as before, and they set the state to `Finished` next to that.

The sound logic is duplicated in `Start` and `btn_resume`: Sound value 1 means a volume of 0, and anything else means 1. I move it into one private method, along with the comment that explains it. The new ending path needs the same logic a third time, so a shared method avoids a third copy drifting out of step. `Start` keeps setting `AudioListener.pause = false` and timeScale 1, and it explicitly sets the state to `Playing`.

Next is the back button. Unity reports the Android back button as `KeyCode.Escape`, and `Update` already runs every frame regardless of timeScale. So `Update` checks `Input.GetKeyDown(KeyCode.Escape)` after refreshing `TotalCoins`, and hands off to a small dispatcher. From `Playing` it calls `btn_pause`, and from `Paused` it calls `btn_resume`. These are the same entry points as the on-screen buttons, so panels, coin text and audio behave identically. Once `Finished` with `RateUsPanel` active, back counts as "rate later" through `btnRateLatter`, which the prompt already offers. On the level-complete and game-over panels, back does nothing. Those panels lead to scene loads, and guessing which one the player wants would be worse than ignoring the key. During `Ending`, back is also ignored.

For backgrounding, `OnApplicationPause(true)` arrives when the app loses focus on mobile. If the state is `Playing`, I call `btn_pause`, so the player returns to the pause panel instead of a level that kept running while unseen. I do not auto-resume on `OnApplicationPause(false)`, because coming back should leave the player in control. If the app is backgrounded on a result panel, the state is not `Playing` and nothing happens.

A few edge cases need care. `btn_pause` called twice, once from the button and once from back in the same frame, now does the work once, and so does `btn_resume`. `btn_Next`, `btn_Replay` and `btn_MainMenu` reload scenes. A fresh `GameManager` starts in `Playing`, so they need no change. `btn_Rate` and `btnRateLatter` only swap panels and are left alone. The header comment still says timeScale goes to 1 on start and resume and to 0 on pause, game over and level complete, and that stays true. It should also mention that back and backgrounding pause play and that only the first ending counts, so I extend it.

Tests should pin down the following. Calling `levelComplete` and then `GameOverFunc` in the same frame leaves `GameOver` inactive and raises `LevelUnlock` exactly once. `btn_resume` without a prior pause leaves `pausePanel` and `GamePlayPanel` untouched. `btn_pause` after `levelComplete` does not open `pausePanel`. `GameOverFunc` while paused hides `pausePanel` and shows `GameOver` after half a real second, even with timeScale 0. Escape on the rate prompt leaves `LevelComplete` active and `RateUs` unchanged. Existing tests that tap `btn_MainMenu` should keep passing, since that method is untouched.

@@ -2,7 +2,8 @@
  * Runs the in-level menus (pause, resume, replay, next level, main menu, rate prompt, game over,
  * level complete) and keeps coins, current level, unlocked level and the rate flag in
  * Preferences.Instance. Time.timeScale is set to 1 on start and resume, and to 0 on pause, game
- * over and level complete.
+ * over and level complete. The back key (Escape) and sending the app to the background pause play,
+ * and only the first of game over and level complete is honoured for a level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     bool isLevelComplete;
     public Text pauseCoins;
 
+    // Where the level stands. Pause, resume and the two level endings are only honoured from the
+    // states that allow them, so a game over cannot follow a level complete (or the reverse) and
+    // the pause panel cannot open over a result panel.
+    enum PlayState
+    {
+        Playing,
+        Paused,
+        Ending,
+        Finished
+    }
+
+    PlayState state = PlayState.Playing;
+
 
 
 
@@ -28,8 +42,21 @@
     {
         Time.timeScale = 1;
 
-        // A stored Sound value of 1 mutes all audio; any other value, including the default 0 when
-        // unset, plays at full volume.
+        ApplySoundSetting();
+        AudioListener.pause = false;
+        state = PlayState.Playing;
+
+
+
+
+
+
+    }
+
+    // A stored Sound value of 1 mutes all audio; any other value, including the default 0 when
+    // unset, plays at full volume.
+    void ApplySoundSetting()
+    {
         if (PlayerPrefs.GetInt("Sound", 0) == 1)
         {
             AudioListener.volume = 0f;
@@ -38,19 +65,45 @@
         {
             AudioListener.volume = 1;
         }
-        AudioListener.pause = false;
-
-
-
-
-
-
     }
 
     private void Update()
     {
         // Refreshed every frame so the label follows any change to the stored coin count.
         TotalCoins.text = Preferences.Instance.Coins.ToString();
+
+        // Escape is also the Android back button: it pauses during play, resumes from the pause
+        // panel and answers the rate prompt with "later". It does nothing on the result panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void HandleBack()
+    {
+        if (state == PlayState.Playing)
+        {
+            btn_pause();
+        }
+        else if (state == PlayState.Paused)
+        {
+            btn_resume();
+        }
+        else if (state == PlayState.Finished && RateUsPanel.activeSelf)
+        {
+            btnRateLatter();
+        }
+    }
+
+    // Sending the app to the background during play opens the pause panel, so the level does not
+    // keep running unseen and the player comes back to a paused game.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == PlayState.Playing)
+        {
+            btn_pause();
+        }
     }
     public void btn_Next()
     {
@@ -72,6 +125,11 @@
 
     public void btn_pause()        // FOR GamePlay
     {
+        if (state != PlayState.Playing)
+        {
+            return;
+        }
+        state = PlayState.Paused;
         Time.timeScale = 0;
         AudioListener.volume = 0f;
         pausePanel.SetActive(true);
@@ -81,15 +139,13 @@
 
     public void btn_resume()
     {
+        if (state != PlayState.Paused)
+        {
+            return;
+        }
+        state = PlayState.Playing;
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound", 0) == 1)
-        {
-            AudioListener.volume = 0f;
-        }
-        else
-        {
-            AudioListener.volume = 1;
-        }
+        ApplySoundSetting();
         pausePanel.SetActive(false);
         GamePlayPanel.SetActive(true);
     }
@@ -108,13 +164,38 @@
         LevelComplete.SetActive(true);
     }
 
+    // Returns false when a level ending has already begun, so only the first of GameOverFunc and
+    // levelComplete takes effect. An ending that arrives while paused closes the pause panel.
+    bool BeginEnding()
+    {
+        if (state == PlayState.Ending || state == PlayState.Finished)
+        {
+            return false;
+        }
+        if (state == PlayState.Paused)
+        {
+            pausePanel.SetActive(false);
+            ApplySoundSetting();
+        }
+        state = PlayState.Ending;
+        return true;
+    }
+
     public void GameOverFunc()
     {
+        if (!BeginEnding())
+        {
+            return;
+        }
         StartCoroutine(waitGameOver());
     }
 
     public void levelComplete()
     {
+        if (!BeginEnding())
+        {
+            return;
+        }
         StartCoroutine(waitlevelComplete());
     }
 
@@ -122,7 +203,8 @@
     IEnumerator waitlevelComplete()
     {
         Debug.Log("Level Complete");
-        yield return new WaitForSeconds(0.5f);
+        // Realtime, so the panel still appears when the ending began while time was stopped.
+        yield return new WaitForSecondsRealtime(0.5f);
 
         // Unlocking advances only when the finished level is the highest unlocked one, capped at
         // totalLevels: Level 3, LevelUnlock 3, totalLevels 10 gives LevelUnlock 4; replaying level
@@ -137,6 +219,7 @@
         }
 
         Time.timeScale = 0;
+        state = PlayState.Finished;
 
         if (Preferences.Instance.RateUs == 0)
         {
@@ -161,7 +244,8 @@
 
     IEnumerator waitGameOver()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
+        state = PlayState.Finished;
         GameOver.SetActive(true);
         GamePlayPanel.SetActive(false);
         Time.timeScale = 0f;
